Transactions carry a class, an FOB text, a customer sales tax code and a tax-included flag, but unlike the memo or the sales rep, none of them has a public getter or setter on the shared transaction record. Callers must reach into the field objects themselves. The tax-included flag is also not recognised by the record's own by-name property handling, although the e-mail flag is. All four should be readable and writable like their neighbours, and IsTaxIncluded should work by name, reading as True or False. Existing accessors and property names must behave as they do now.

The record's public surface is a long row of small methods, each wrapping one call on one field. GetMemo reads Memo through GetValue, SetMemo writes it through Assign, and GetSalesRepName reads the SalesRep reference through GetFullName. A caller who wants one of those values never has to know what kind of field object sits behind it. That is the convention I want the remaining customer-facing values to follow.

Four fields break it. Class, Fob, CustomerSalesTax and IsTaxIncluded belong to the same record, yet no method here reads or writes them. Code that needs the class of a sales receipt has to take the field object and pick the right call on it. That spreads knowledge of the field types into callers, and it makes these values look less supported than the memo beside them.

The flag has a second gap. The file's opening comment says ReadSpecialField handles two property names and passes all others to its base class. Those two are the e-mail flag and TaxItem.AlteredByUser. A request by name for IsTaxIncluded therefore leaves this class unanswered, and whatever comes back is decided further up. The base class probably has no knowledge of this particular flag, but that still has to be checked.

The plain answer is to give each field the accessors its kind already has elsewhere. A reference field gets a name and a list id in both directions, as SalesRep does. A text field gets one getter and one setter, as Memo does. The flag gets a bool getter and a bool setter that goes through AssignWithFlag. That comes to six values, since two of the fields are references, and so twelve thin methods: six getters and six setters in all.

I consider a single generic accessor that takes a field name and returns text. It would be shorter, but it would trade compile-time names for strings and blur the difference between a reference's name and its list id. ReadSpecialField already serves callers who work by name. For everyone else, small typed methods are what the class offers, so I stay with them.

I also think about putting the accessors on the derived classes. CustomerTransactionRecord extends TransactionRecord2, and so does SalesReceipt, so anything placed on only one of them would have to be repeated on the other. The fields live on the shared class, so the methods that wrap them belong there too. Each derived record then gets them without any work of its own.

Naming needs some care, because several existing accessors have names that say nothing about the field they touch. I do not want to add to that, so every new name is built from its field: GetClassName and GetClassId, GetFob, GetCustomerSalesTaxName and GetCustomerSalesTaxId, GetIsTaxIncluded, and the matching setters. The existing odd names stay as they are, because other code calls them and renaming them would be a separate matter.

The customer tax code is easy to confuse with the tax item. SetTaxItemId writes TaxItem, and the new setters for CustomerSalesTax sit right after it with nearly the same shape. They are two separate references on the record, and setting one does not set the other. I put a short comment on both the getter group and the setter group to say so, since a mix-up there would compile without complaint and send the wrong value.

Derived classes may already declare methods with some of these names. The opening comment says several accessors share names with CustomerTransactionRecord members that hide them, and that class does redeclare RejectWebExport, for example. If one of the new names is also taken there, calls through the derived type keep reaching the derived method, as they do today, and the compiler gives at most a hiding warning. The other direction, an ancestor already using one of the names, is unlikely but worth a quick search.

For the by-name route, I add a branch for IsTaxIncluded directly after the e-mail one and before TaxItem.AlteredByUser. It keeps the same shape: when options.m() is true it returns the text True or False, and otherwise it hands options.n() to the setter. Sending the write through SetIsTaxIncluded means the by-name route and the public method share the AssignWithFlag call, so the two cannot drift apart.

Take a record whose flag is true, and options for which i("IsTaxIncluded") and m() both return true. Under the present lines neither name matches, so the call goes to the base class and this record never looks at its own flag. Under the new lines the new branch matches and the result is the text True. With the flag false and the same options, the result is the text False.

Now take options with the same name but with m() returning false and n() returning true. Today that also goes to the base class, and nothing in this class assigns the flag. With the new branch, SetIsTaxIncluded receives true and passes it to AssignWithFlag, and GetIsTaxIncluded on the same record should then return true. A caller that asks for TaxItem.AlteredByUser still reaches the branch it reached before, with only one more name comparison ahead of it.

The accessors add no checks of their own. An empty text or an over-long FOB goes to the field exactly as given, just as SetMemo passes its text to Assign, and any rule about length or format probably lives in the field class. The accessors also assume that the field objects exist, which presumably holds once OnReset has run. The one comment that becomes untrue is the count at the top of the file, so it has to say three property names.

A test should write each value through its setter and read it back through the matching getter, covering name and list id separately for Class and CustomerSalesTax. It should set the tax item and the customer tax code to different values and confirm that neither disturbs the other. For the flag, it should read and write by name on a SalesReceipt as well as on a CustomerTransactionRecord subclass, and repeat the e-mail flag and TaxItem.AlteredByUser to show that they still answer as before.

@@ -4,7 +4,7 @@
  * "6.0" and tag names. It must run before a subclass places these objects in its Fields array, as
  * CreditMemoRecord does. The accessors wrap single field calls under names that often differ from
  * the field they touch, and several share names with CustomerTransactionRecord members that hide
- * them. ReadSpecialField handles two property names and passes all others to its base class.
+ * them. ReadSpecialField handles three property names and passes all others to its base class.
  */
 namespace QuickBooksAdapter
 {
@@ -318,6 +318,32 @@
 			return vN1;
 		}	
 
+		/// <summary>
+		/// The customer sales tax code is a reference of its own, separate from TaxItem. This
+		/// getter returns its full name and the next one its list id; GetIsTaxIncluded returns
+		/// the tax-included flag.
+		/// </summary>
+		public string GetCustomerSalesTaxName()
+		{
+			string vN1 = this.CustomerSalesTax.GetFullName();
+
+			return vN1;
+		}	
+
+		public string GetCustomerSalesTaxId()
+		{
+			string vN1 = this.CustomerSalesTax.GetListId();
+
+			return vN1;
+		}	
+
+		public bool GetIsTaxIncluded()
+		{
+			bool vN1 = this.IsTaxIncluded.GetValue();
+
+			return vN1;
+		}	
+
          public string GetMemo()
 		{
 			string vN1 = this.Memo.GetValue();
@@ -349,6 +375,31 @@
 		public bool GetIsToBeEmailed()
 		{
 			bool vN1 = this.IsToBeEmailed.GetValue();
+
+			return vN1;
+		}	
+
+		/// <summary>
+		/// Returns the full name held by the Class reference field of the transaction, not the
+		/// name of a .NET type. GetClassId returns the list id of the same field.
+		/// </summary>
+		public string GetClassName()
+		{
+			string vN1 = this.Class.GetFullName();
+
+			return vN1;
+		}	
+
+		public string GetClassId()
+		{
+			string vN1 = this.Class.GetListId();
+
+			return vN1;
+		}	
+
+		public string GetFob()
+		{
+			string vN1 = this.Fob.GetValue();
 
 			return vN1;
 		}	
@@ -438,6 +489,25 @@
 			this.TaxItem.SetListId( p );
 		}	
 
+		/// <summary>
+		/// Sets the full name of the customer sales tax code, and the next setter its list id.
+		/// Neither touches TaxItem, which SendGetById and SetTaxItemId write.
+		/// </summary>
+		public void SetCustomerSalesTaxName( string p )
+		{
+			this.CustomerSalesTax.SetFullName( p );
+		}	
+
+		public void SetCustomerSalesTaxId( string p )
+		{
+			this.CustomerSalesTax.SetListId( p );
+		}	
+
+		public void SetIsTaxIncluded( bool p )
+		{
+			this.IsTaxIncluded.AssignWithFlag( p );
+		}	
+
 		public void SetMemo( string p )
 		{
 			this.Memo.Assign( p );
@@ -461,6 +531,25 @@
 		public void SetCustomerMessageId( string p )
 		{
 			this.CustomerMessage.SetListId( p );
+		}	
+
+		/// <summary>
+		/// Sets the full name of the Class reference field, and SetClassId its list id. SetFob
+		/// passes the FOB text to its field as given.
+		/// </summary>
+		public void SetClassName( string p )
+		{
+			this.Class.SetFullName( p );
+		}	
+
+		public void SetClassId( string p )
+		{
+			this.Class.SetListId( p );
+		}	
+
+		public void SetFob( string p )
+		{
+			this.Fob.Assign( p );
 		}	
 
 		public void SetSalesRepName( string p )
@@ -496,6 +585,20 @@
 				}
 
 			}
+			else if( options.i("IsTaxIncluded") )
+			{
+				if( options.m() )
+				{
+					return this.GetIsTaxIncluded()?"True":"False";
+				}
+				else
+				{
+					// Uses the public setter, as the IsToBeEmailed branch does, so that both
+					// routes assign the flag in the same way.
+					this.SetIsTaxIncluded(options.n());
+				}
+
+			}
 			else if( options.i("TaxItem.AlteredByUser") )
 			{
 				if( options.m() )
